When the level map opens, it jumps straight to the level just played, or to the current level, in a single frame. Nothing else can point the map at a particular level. We want an inspector option that lets the map glide to its focus level over a chosen number of seconds instead of snapping. We also want a public way for other code to bring a given level into view. Setting the time to zero must keep today's instant turn. A touch during the glide must hand control straight back to the player.

Today the map's focus is worked out in four places inside EvaluateProgress, each with the same pair of statements. The first sets Angle to Mathf.Clamp(335 - (level - 1) * 5, 217, 335) for either gameData.Level or CurrentLevel.Level. The second writes Angle straight into CacheTransform.eulerAngles. The only difference between the four copies is which level number goes in. So the map is always turned to its target in one step, and because all of this runs before EvaluateProgress first yields, the player never sees it move. No public entry point does the same thing later, for example when some UI wants to bring the current level back into view.

That makes one helper the natural place for the focus, and it is also where the new option lives. I will introduce a single public method that takes a level number and turns the map to it, plus a small static function that gives the focus angle for a level. The 335, 5 and 217 currently sit unnamed inside each clamp. They become three named constants, and the comment that explains the mapping (level 1 gives 335, level 10 gives 290, level 24 gives 220, level 25 on gives 217) moves onto that function. The arithmetic moves to floats, but (level - 1) * 5 is a whole number for any level, so the angles stay the same.

The option itself is a serialized float for the glide duration, placed next to minMaxRotation, with a default of 0. With the duration at zero or below, the helper does exactly what the four copies do today. It sets Angle to the target and writes eulerAngles at once. Every existing scene that does not touch the new field therefore behaves as before. With a positive duration, the helper starts a coroutine that eases Angle from its present value to the target. It uses Mathf.SmoothStep on elapsed / duration inside Mathf.Lerp, writes eulerAngles every frame, and on the last step sets the exact target so rounding never leaves it a fraction short.

I considered driving the glide from Update by reusing the coast: set Accel to some value and let the Lerp-to-zero there carry the map. That coast is tuned for a finger flick. It decays over about 0.9 s whatever the distance, its speed comes from the "Mouse Y" axis, and it gives no way to land on an exact angle. Reaching a precise target would mean solving for a starting speed and still clamping at the end. A dedicated coroutine with a start, a target and a duration is simpler and ends exactly where it should. Update also stays untouched except for one hook.

That hook is about who controls the angle. Update writes Angle during a drag (TouchPhase.Moved) and during the coast after release. A glide also writes Angle each frame, so two writers must never run together. Three rules keep them apart. On TouchPhase.Began, which only fires while BlockInput is false, Update stops any running glide so the finger takes over immediately. The glide routine checks isDraging on every step and quits without snapping if a drag is under way, which covers a glide started from code in the middle of a drag. The map then stays wherever it was. Finally, the focus helper sets Accel to 0 before it snaps or glides, so a coast still decaying in Update cannot push the map off its new target. Without that, a snap during a coast would drift, because Update's coast does Angle += vel * Time.deltaTime every frame from whatever Angle holds.

A new glide must also replace an old one rather than run beside it. I keep the Coroutine handle in a private field. A small stop routine calls StopCoroutine on it and clears it, and both the focus helper and the Began branch go through it. The routine clears the field itself when it finishes or gives up. One corner remains: a routine that gives up on its very first step clears the field before StartCoroutine returns, and the assignment then stores a finished coroutine. Calling StopCoroutine on that later is harmless, so I leave it rather than add bookkeeping.

Inside EvaluateProgress, the top assignment for gameData.Level becomes a call to the helper. So do the three fallback assignments for CurrentLevel.Level. Two of those fallbacks sit at the end of neighbouring else blocks and collapse the same way. The branch structure, the star and score comparison, the analytics, the unlock of the next level and the final CurrentLevel.MapLevelView.CurrentLevel = true all stay as they are. So does the comment that explains why the no-improvement branch returns to the current level rather than the level just played.

On ordering: EvaluateProgress calls the helper before it yields on the star animation. With a positive duration, the glide and the star animation therefore run side by side rather than one after the other. I think that is the better feel: the map settles on the level while its stars appear. Waiting for the glide first would also hold up the save by the glide's length. I am not adding a glide to the newly unlocked level. With the default duration of 0 that would snap to a different level than today, which the request does not ask for.

CacheTransform is set in Init, and EvaluateProgress already relies on that before it runs. The helper has the same requirement and adds no checks of its own. StartCoroutine needs the component active. Start is already running coroutines, so that holds on the scene path, and an outside caller would probably only call this on the live map. Coroutines stop with the component, so OnDestroy needs nothing new.

Here is level 10 under both settings, starting from the initial Angle of 335. Today the map is at 290 on the first frame. With the duration at 0 the new code also sets 290 on the first frame, through the same clamp with named constants. With the duration at 0.5, after 0.25 s elapsed / duration is 0.5 and SmoothStep gives 0.5, so Angle is about 312.5. At 0.5 s the routine sets exactly 290. A level far past 25, say 40, still clamps to 217 in both modes, as the current lines do.

For the touch rule, suppose a glide toward 290 is halfway at 312.5 when a finger comes down. Began sets isDraging, records OldPoint and stops the glide. The next Moved adds (delta y) * 42 / Screen.height to 312.5 and clamps to minMaxRotation. The map never jumps to 290 under the finger.

Tests should pin the angle mapping through the new static function: level 1 gives 335, level 10 gives 290, level 24 gives 220, and levels 25 and 40 give 217. That guards the constants against a slip when they were pulled out of the four copies. Where the scene can be driven, a test should also show that a zero duration leaves the angle at the target right after the call, and that a positive duration ends exactly on the target.

Nothing stored or sent changes. The save file, the backup string, the FbScore text and the posted scores are all untouched, and so are the names callers already use.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     private Vector2 minMaxRotation = new Vector2(60f, 335f);
+    /// <summary>
+    /// Seconds the map takes to glide to a focused level; 0 or less turns it there at once.
+    /// </summary>
+    [SerializeField]
+    private float focusDuration = 0f;
     protected List<MapLevel> levels = new List<MapLevel>();
     /// <summary>
     /// While true, new touches are ignored, but a coast already under way still runs in Update.
@@ -76,6 +81,15 @@
     /// </summary>
     protected float Angle = 335f, Accel = 0, DragEnded;
     protected bool isDraging;
+    /// <summary>
+    /// The glide started by FocusLevel, or null when none is running.
+    /// </summary>
+    private Coroutine focusRoutine;
+
+    // The focus angle of level 1, the change per level and the lowest focus angle.
+    private const float FirstLevelAngle = 335f;
+    private const float AnglePerLevel = 5f;
+    private const float LastFocusAngle = 217f;
 
     #endregion
 
@@ -105,6 +119,8 @@
                 {
                     isDraging = true;
                     OldPoint = Input.GetTouch(0).position;
+                    // The finger takes over at once from any glide to a level.
+                    StopFocus();
                 }
 
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -198,10 +214,7 @@
             MapLevelData gameData = MonoSingleton<UserDataManager>.Instance.CurrentLevelData;
             MapLevelData savedData = levelsData.Find(t => t.Level == gameData.Level);
 
-            // The map angle falls 5 degrees per level from 335 and is clamped to 217: level 1
-            // gives 335, level 10 gives 290, level 24 gives 220, and level 25 on gives 217.
-            Angle = Mathf.Clamp(335 - (gameData.Level - 1) * 5, 217, 335);
-            CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+            FocusLevel(gameData.Level);
 
             if (gameData != null && savedData != null)
             {
@@ -273,20 +286,17 @@
                 {
                     // With no improvement, the view returns to the current level from
                     // SetDefaultValues rather than the level just played.
-                    Angle = Mathf.Clamp(335 - (CurrentLevel.Level - 1) * 5, 217, 335);
-                    CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+                    FocusLevel(CurrentLevel.Level);
                 }
             }
             else
             {
-                Angle = Mathf.Clamp(335 - (CurrentLevel.Level - 1) * 5, 217, 335);
-                CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+                FocusLevel(CurrentLevel.Level);
             }
         }
         else
         {
-            Angle = Mathf.Clamp(335 - (CurrentLevel.Level - 1) * 5, 217, 335);
-            CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+            FocusLevel(CurrentLevel.Level);
         }
 
         // Whichever branch ran, the current level's view is marked as current; CurrentLevel must
@@ -498,6 +508,76 @@
             MonoSingleton<UserDataManager>.Instance.CurrentLevelData = (levelsData.Find(t => t.Level == level.Level).Clone()) as MapLevelData;
             LevelSelectorView.ShowView();
         }
+    }
+    #endregion
+
+    #region Focus
+    /// <summary>
+    /// Turns the map so the given level is in view, at once when focusDuration is 0 or less and
+    /// otherwise by gliding there. Any coast or earlier glide is stopped first; a new touch stops
+    /// the glide where it is.
+    /// </summary>
+    public void FocusLevel(int level)
+    {
+        StopFocus();
+        Accel = 0f;
+
+        float target = GetLevelAngle(level);
+        if (focusDuration <= 0f)
+        {
+            Angle = target;
+            CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+        }
+        else
+        {
+            focusRoutine = StartCoroutine(FocusRoutine(target));
+        }
+    }
+
+    /// <summary>
+    /// The map angle falls 5 degrees per level from 335 and is clamped to 217: level 1 gives 335,
+    /// level 10 gives 290, level 24 gives 220, and level 25 on gives 217.
+    /// </summary>
+    public static float GetLevelAngle(int level)
+    {
+        return Mathf.Clamp(FirstLevelAngle - (level - 1) * AnglePerLevel, LastFocusAngle, FirstLevelAngle);
+    }
+
+    private void StopFocus()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases Angle from its present value to target over focusDuration seconds and ends exactly on
+    /// target, unless a drag is under way, in which case the map stays where the glide left it.
+    /// </summary>
+    private IEnumerator FocusRoutine(float target)
+    {
+        float start = Angle;
+        float elapsed = 0f;
+
+        while (elapsed < focusDuration)
+        {
+            if (isDraging)
+            {
+                focusRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            Angle = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / focusDuration));
+            CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+            yield return null;
+        }
+
+        Angle = target;
+        CacheTransform.eulerAngles = new Vector3(Angle, 0, 0);
+        focusRoutine = null;
     }
     #endregion
 }
